A live talk room shows only how long the talk has run. A consultation usually has a fixed slot, yet the room cannot be told how long the talk should take, so nobody sees that time is running out or has run over. The room should accept a planned length for an appointment's talk and offer the screens the time left, a state for the last five minutes and a state for overtime, with overrun time shown as negative. The plan should count only while the room belongs to an appointment. Rooms without a plan should behave as they do today.

The room already measures the talk. Each time the timer elapses, the handler adds one second to `_talkTime` and raises a change for `TalkTimeString`, which formats that value as hh:mm:ss. That is everything a screen can learn about time here: a number that goes up. Nothing in the room says what the number should be compared with.

For an ordinary chat that is enough. For a consultation it is thin, because an appointment normally has a slot, and a doctor who looks at 00:27:00 has to remember the slot's length and do the subtraction. The room already knows whether it belongs to an appointment through `IsAppointment`, so it has both the elapsed time and the context. The only missing input is the planned length, and that has to come from whoever opens the consultation.

I therefore want one settable value, `PlannedTalkTime`, and three read-only results that a view can bind to: `TalkTimeLeftString`, `IsTalkEnding` and `IsTalkOvertime`. The planned length is a nullable `TimeSpan`, since having no plan is the normal state of a chat room and must not look like a plan of zero. A value of zero or less is also taken as no plan. An appointment record without a sensible length could easily produce a zero, and putting the room into overtime at the first tick would be worse than showing nothing.

Take a plan of thirty minutes. Today, when the talk reaches twenty-five minutes, the screen gets 00:25:00 and nothing else. With the plan in place it still gets 00:25:00, and `TalkTimeLeftString` becomes 00:05:00 while `IsTalkEnding` turns true. One second earlier five minutes and one second were left, so the ending state was still false. The bound is inclusive, so the state begins exactly when five minutes remain.

At thirty minutes the time left is 00:00:00. I count that second as the end of the plan and not as overtime, so `IsTalkEnding` is still true and `IsTalkOvertime` is false. At 00:30:01 the two swap: the ending state goes off, the overtime state comes on, and the text reads -00:00:01. The two states are never both true in one calculation, so a view can give each its own colour without ranking them.

The minus sign needs care. A custom `TimeSpan` format such as hh\:mm\:ss does not print a sign, so formatting the difference directly would show one second over as 00:00:01, the same as one second left. I put the sign in front myself whenever the difference is below zero. The format is otherwise the one `TalkTimeString` uses, so the two clocks look alike. It shares that format's limit too: whole days are not shown, which hardly matters for a consultation.

All three results come from one private method, `RefreshPlannedTalk`, which works from the current `_talkTime`, the plan and `IsAppointment`. I prefer this to a second countdown that loses a second on each tick. A countdown would be another copy of the same time, and it would drift from the first as soon as something set the elapsed time back. `_talkTime` is a protected field, so a room class probably resets it when a new talk starts. Because the states are worked out afresh, the next tick after such a reset clears an old overtime by itself.

Another way would be to leave the subtraction to the view with a converter. Then every screen that shows the room would need the same rule for the last five minutes and the same handling of the sign, and code outside the view could not ask whether the talk has run over. The room view model is where the elapsed time lives, so the comparison belongs beside it.

The plan should matter only for appointments, and that brings in `IsAppointment`. It is a plain automatic property today, so changing it has no other effect. I give it a backing field and let a real change refresh the talk's standing. I considered doing this in `ChangeAppointmentStatus` instead, but `MeetingRoomViewModel` overrides that method, and whether the override always reaches the base version still has to be checked. The setter covers every path that goes through the property.

When a room leaves its appointment I do not throw the plan away. The results go neutral: empty text and both states false. If the same talk moves back to the appointment page, the plan applies again, with the seconds that passed in between already counted. The consequence is that a room reused for a different appointment keeps the old plan until somebody sets a new one or sets null, so the code that opens a consultation should always assign it.

Rooms without a plan should notice nothing. With a null plan the difference is null, and lifted comparisons on a null `TimeSpan` give false, so both states stay false and the text stays empty. Each of the three properties raises a change only when its value really differs, as `IsCameraInBigTerminalPlayer`'s neighbours should be able to rely on. The handler still raises `TalkTimeString` first and on every tick, so an ordinary chat sends the same notifications as before. The same holds if `IsAppointment` is set before any plan exists.

Threading deserves a thought, because a timer handler normally runs on a pool thread while the plan is probably set from the UI. The new changes are raised from the handler just as `TalkTimeString` already is, so a binding that copes with that one copes with these. A tick that overlaps an assignment could work with an outdated plan for a moment, but the next tick recalculates everything. I see no need for a lock over a display value that corrects itself within a second.

The five-minute notice is a private static value and not another setting. Nothing here suggests that different rooms want different notices, and a public knob is harder to take back than to add. A plan shorter than five minutes simply starts in the ending state at the first calculation, which is true to its meaning. Extending a consultation needs no special operation either: raising `PlannedTalkTime` refreshes the states at once, so an overtime can turn back into time left without waiting for a tick.

Tests should use a small room subclass that can set `_talkTime`, and refresh through the `PlannedTalkTime` setter instead of waiting on the timer. With a thirty-minute plan I would pin the values at 24:59, 25:00, 30:00 and 30:01, including the minus sign. Further cases are a zero plan that reads back as null, a room that leaves its appointment and returns with its plan intact, and a room without a plan that raises no change for the three new results.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base of a live talk room: its members' places, the talk's tool commands (hang up, mute,
-    /// camera, terminal, report), the talk timer and the screen layout.
+    /// camera, terminal, report), the talk timer with an appointment's planned length, and the
+    /// screen layout.
     /// </summary>
     public abstract class AbstractRoomViewModel : ViewModel
     {
@@ -55,6 +56,15 @@
         private bool _showLeftScreen;
         private bool _isVisibleTalkingTool;
         private bool _isCanRecord;
+
+        /// <summary>How much planned time is left when the talk counts as ending.</summary>
+        private static readonly TimeSpan EndingNoticeTime = TimeSpan.FromMinutes(5);
+
+        private bool _isAppointment;
+        private TimeSpan? _plannedTalkTime;
+        private string _talkTimeLeftString = string.Empty;
+        private bool _isTalkEnding;
+        private bool _isTalkOvertime;
 
         /// <summary>
         /// Creates the room, as an appointment's (consultation's) room or not, shown in the parent.
@@ -73,6 +83,7 @@
             {
                 _talkTime += TimeSpan.FromSeconds(1);
                 OnPropertyChanged(() => TalkTimeString);
+                RefreshPlannedTalk();
             };
             HangUpCommand = new ButtonCommand(OnClose, "EndConsultation");
             MuteCommand = new ButtonCommand(OnMute, "Mute");
@@ -96,7 +107,18 @@
         public abstract event EventHandler<bool> IsChatRoomActive;
 
         /// <summary>Whether the room belongs to an appointment (consultation).</summary>
-        public bool IsAppointment { get; set; }
+        public bool IsAppointment
+        {
+            get => _isAppointment;
+            set
+            {
+                if (_isAppointment != value)
+                {
+                    _isAppointment = value;
+                    RefreshPlannedTalk();
+                }
+            }
+        }
 
         /// <summary>The view model showing the room.</summary>
         public ViewModel ParentViewModel { get; set; }
@@ -130,6 +152,67 @@
 
         /// <summary>How long the talk has run, as hh:mm:ss.</summary>
         public string TalkTimeString => _talkTime.ToString(@"hh\:mm\:ss");
+
+        /// <summary>
+        /// How long the appointment's talk should take, null for no plan (zero or less counts as none).
+        /// It applies only while the room belongs to an appointment.
+        /// </summary>
+        public TimeSpan? PlannedTalkTime
+        {
+            get => _plannedTalkTime;
+            set
+            {
+                var planned = value > TimeSpan.Zero ? value : null;
+                if (_plannedTalkTime != planned)
+                {
+                    _plannedTalkTime = planned;
+                    OnPropertyChanged(() => PlannedTalkTime);
+                    RefreshPlannedTalk();
+                }
+            }
+        }
+
+        /// <summary>The planned time left, as hh:mm:ss, with a minus sign in overtime; empty without a plan.</summary>
+        public string TalkTimeLeftString
+        {
+            get => _talkTimeLeftString;
+            private set
+            {
+                if (_talkTimeLeftString != value)
+                {
+                    _talkTimeLeftString = value;
+                    OnPropertyChanged(() => TalkTimeLeftString);
+                }
+            }
+        }
+
+        /// <summary>Whether the talk is in the last minutes of its planned time.</summary>
+        public bool IsTalkEnding
+        {
+            get => _isTalkEnding;
+            private set
+            {
+                if (_isTalkEnding != value)
+                {
+                    _isTalkEnding = value;
+                    OnPropertyChanged(() => IsTalkEnding);
+                }
+            }
+        }
+
+        /// <summary>Whether the talk has run longer than planned.</summary>
+        public bool IsTalkOvertime
+        {
+            get => _isTalkOvertime;
+            private set
+            {
+                if (_isTalkOvertime != value)
+                {
+                    _isTalkOvertime = value;
+                    OnPropertyChanged(() => IsTalkOvertime);
+                }
+            }
+        }
 
         /// <summary>Whether the camera shows in the big terminal player.</summary>
         public bool IsCameraInBigTerminalPlayer => _terminalViewModel?.IsCameraInBigTerminalPlayer ?? false;
@@ -333,6 +416,18 @@
             }
         }
 
+        /// <summary>Works out where the talk stands against the appointment's planned length.</summary>
+        private void RefreshPlannedTalk()
+        {
+            var left = IsAppointment ? _plannedTalkTime - _talkTime : null;
+            IsTalkOvertime = left < TimeSpan.Zero;
+            IsTalkEnding = left >= TimeSpan.Zero && left <= EndingNoticeTime;
+            // The custom format drops the sign, so overtime gets it here.
+            TalkTimeLeftString = left.HasValue
+                ? (left < TimeSpan.Zero ? "-" : string.Empty) + left.Value.ToString(@"hh\:mm\:ss")
+                : string.Empty;
+        }
+
         /// <summary>Stops the timer and the room's subscriptions.</summary>
         protected override void DoDispose()
         {
